Rotating a sticker feels wrong. A one-finger or mouse drag outside the outline turns the sticker by whichever pixel axis moved more. The direction therefore ignores where the pointer is relative to the sticker. Dragging right above the sticker turns it the opposite way from a real handle. Mouse rotation also works only inside the editor, so desktop players cannot rotate at all. Two-finger gestures scale but cannot turn the sticker.

Rotation should follow the angle the pointer sweeps around the sticker's centre, on every platform. Twisting two fingers should turn a sticker while it is being pinched. Decals stay unrotatable.

Today the fewer-than-two-touches branch of Update builds a pixel `offset`. With one touch it is the touch's `deltaPosition`. With no touch it is the mouse movement since the previous frame, tracked in `mouseScreenPos`. For a sticker, it then picks the larger axis of that offset and calls `line.transform.Rotate(Vector3.forward * value, Space.Self)`. It finishes by copying the outline's local rotation onto `m_Col`. The sign of the rotation comes from the raw screen direction of the movement, not from where the pointer sits relative to the sticker. A drag therefore only looks right in some quadrants.

Here is a concrete case. Suppose the sticker's centre is at screen (500, 500) and the mouse moves from (500, 600) to (510, 600), straight across above the centre. The offset is (10, 0), so the present code rotates by +10°, counterclockwise. A handle held above a centre and pulled to the right should swing clockwise. A second case: the mouse goes from (600, 500) to (600, 510), to the right of the centre. The offset is (0, 10), so the y branch gives +10°, and here the direction happens to agree. The behaviour is inconsistent around the circle. The size of the turn is also unrelated to the radius, so a tiny twitch near the outline turns as much as a long sweep.

The mouse path has a second problem. When there is no touch, the rotation only runs if `Application.platform` is `OSXEditor` or `WindowsEditor`. In a standalone desktop build the mouse branch computes an offset and then does nothing with it. The class description promises rotation by mouse drags. I read that editor check as a way to stop a stationary single touch from falling into the mouse path on devices. That case is better handled by separating "one touch" from "no touch" explicitly.

I want the rotation to be the signed angle swept around the target's on-screen centre. The centre comes from `Camera.main.WorldToScreenPoint(m_Col.transform.position)`. The file already uses `Camera.main.ScreenToWorldPoint` for hit tests, so the same camera is assumed. The previous and current pointer positions are taken relative to that centre, and `Vector2.SignedAngle` gives degrees, positive counterclockwise. That matches a positive rotation about `Vector3.forward` for a camera looking down +z, which is what the existing code relies on too.

For one touch, the previous point is `touch.position - touch.deltaPosition`, so no extra state is needed. As before, rotation only happens when the phase is `Moved`. For the mouse, the previous point is `mouseScreenPos` and it is advanced exactly as today, so `Reset` keeps its meaning as a baseline resync.

Rerunning the first example gives a different result. From (0, 100) to (10, 100) relative to the centre, the signed angle is about −5.7°, clockwise as a handle would move. For a touch below the centre at (500, 400) with delta (12, −3), the old code turns +12°. The new code measures from (−12, −97) to (0, −100), which is roughly +7°, counterclockwise. A finger moving right below the centre should produce exactly that.

The angle is unstable near the centre: a few pixels of jitter there can mean tens of degrees. I therefore return zero whenever either point lies within a fixed screen radius of the centre. I make it a private constant of 20 pixels rather than a serialized field. A public field would appear in the inspector and in saved scene data, and that is not part of this task. The press logic already means rotation only starts outside `currentCol`, whose size tracks the outline. In practice the guard matters only when the outline is very small or the pointer crosses the centre during a drag.

Both the single-pointer path and the new twist need to turn the outline and copy it onto the target. I put that in one small helper that rotates `line` about its own z and assigns `m_Col.transform.localRotation` from it. It returns early for a zero angle. One consequence: a frame without movement no longer re-copies the rotation onto the target. The two are synced when `col` is assigned and after every rotation, so that copy was redundant.

For the pinch branch, I compute the vector from finger one to finger two in the old and new frames and rotate a sticker by the signed angle between them. That happens whether or not the scale step passed its bounds check. Someone twisting at the maximum scale should still be able to turn the sticker. The existing rule stays: the scale is left alone out of range, but the baselines still advance. I skip the twist when either span is shorter than the same radius, since two nearly touching fingers give a meaningless direction.

I also skip it when the finger IDs of the baselines do not match the current touches. Index 0 and 1 can refer to different fingers after a third touch lifts. A swap there would otherwise turn the sticker by up to 180° in one frame. I deliberately keep that fingerId check out of the scale computation, so existing pinch-scaling behaviour is unchanged. Decals still get no twist, matching their lack of a rotate handle.

I considered other fixes. One was to simply drop the editor check and keep the larger-axis rule. That fixes desktop but leaves the direction wrong in half the quadrants. Another was to flip signs per quadrant, which just reimplements an angle badly. A third was to rotate via `Quaternion.FromToRotation` on world-space vectors. That works too, but `Vector2.SignedAngle` in screen space is simpler, and the existing `Rotate(..., Space.Self)` call on the outline already expresses the rotation the way this code does.

Removing the platform check changes behaviour in a standalone build: mouse drags outside the outline now rotate stickers. That is the intended fix. On devices, a lifted finger probably still reports one touch with phase `Ended` on the frame `GetMouseButtonUp` fires, which clears `down`. With zero touches the emulated mouse position should stop moving. I expect no stray rotation from the mouse path on phones, but that is worth checking on a device.

Several comments become false and need updating. The file header needs to describe angle-following rotation and the two-finger twist. The comment above the single-pointer branch talks about a drag delta, and the larger-axis example (12, −3 giving 12°) no longer describes anything. The note that a newly placed second finger only records baselines should say that both scaling and twisting start on the next frame. Nothing callers use changes: `col`, `drager`, `currentCol`, `line` and `Reset` keep their names and meanings, and decal handling is untouched.

A test should set a camera and place the target so its screen centre is known, then press outside `currentCol`. It should check two things: a mouse move across the top of the target lowers the z rotation, and `line` and the target end with equal local rotations. A second case should move the pointer entirely inside the dead zone and assert no rotation. For the twist, a test with a decal target should confirm the rotation stays at identity while the scale still changes.

@@ -1,7 +1,8 @@
 /*
  * Edit gizmo for a placed sticker or decal. Assigning col attaches it beside the target and syncs
- * an outline and a rotate handle. Update then rotates the target with one-finger or mouse drags
- * and scales it with two-finger pinches. A SpriteDrag's events move the target. When a drag ends
+ * an outline and a rotate handle. Update then rotates the target by the angle a one-finger or
+ * mouse drag sweeps around its on-screen centre, and scales it with two-finger pinches, which also
+ * twist a sticker. A SpriteDrag's events move the target. When a drag ends
  * with no DropLayer overlap, a sticker is destroyed and a decal is cancelled. Setting col to null
  * hides the gizmo.
  */
@@ -28,6 +29,11 @@
     private Material m_mat;
     Touch oldTouch1;  //上次触摸点1(手指1)
     Touch oldTouch2;  //上次触摸点2(手指2)
+    /// <summary>
+    /// Screen distance in pixels from the target's centre (or between two fingers) below which no
+    /// rotation is applied, because the measured angle jumps wildly that close.
+    /// </summary>
+    private const float MinRotateRadius = 20f;
     private BoxCollider2D m_Col;
 
     public BoxCollider2D col
@@ -155,49 +161,31 @@
         {
             down = false;
         }
-        // With fewer than two touches, the drag delta comes from the single touch or, with none,
-        // from mouse movement since the last frame.
+        // With fewer than two touches, the previous and current pointer positions come from the
+        // single touch or, with none, from the mouse position last frame and now. A sticker turns
+        // by the angle that movement sweeps around its on-screen centre.
         if (Input.touchCount < 2 && down)
         {
-            Vector2 offset;
+            Vector2 fromScreen;
+            Vector2 toScreen;
+            bool moved;
             if (Input.touchCount == 1)
             {
-                offset = Input.GetTouch(0).deltaPosition;
+                Touch touch = Input.GetTouch(0);
+                toScreen = touch.position;
+                fromScreen = touch.position - touch.deltaPosition;
+                moved = touch.phase == TouchPhase.Moved;
             }
             else
             {
-                Vector3 mouseNewPos = Input.mousePosition;
-                offset = mouseNewPos - mouseScreenPos;
+                fromScreen = mouseScreenPos;
+                toScreen = Input.mousePosition;
                 mouseScreenPos = Input.mousePosition;
-            }
-            if (!m_isDecal)
-            {
-                if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    // The larger axis of the pixel delta becomes degrees: (12, -3) rotates by 12°,
-                    // and (2, -8) rotates by -8°.
-                    if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
-                    {
-                        line.transform.Rotate(Vector3.forward * offset.x, Space.Self);
-                    }
-                    else
-                    {
-                        line.transform.Rotate(Vector3.forward * offset.y, Space.Self);
-                    }
-                }
-                else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
-                    {
-                        line.transform.Rotate(Vector3.forward * offset.x, Space.Self);
-                    }
-                    else
-                    {
-                        line.transform.Rotate(Vector3.forward * offset.y, Space.Self);
-                    }
-                }
-                // The outline's rotation is copied onto the target so both stay aligned.
-                m_Col.transform.localRotation = line.transform.localRotation;
+                moved = toScreen != fromScreen;
+            }
+            if (!m_isDecal && moved)
+            {
+                RotateTarget(AngleAroundTarget(fromScreen, toScreen));
             }
         }
         else if (Input.touchCount >= 2)//有两个或以上的触摸点时
@@ -212,8 +200,8 @@
             Touch newTouch1 = Input.GetTouch(0);
             Touch newTouch2 = Input.GetTouch(1);
 
-            // A newly placed second finger only records the baselines; scaling starts on the next
-            // frame.
+            // A newly placed second finger only records the baselines; scaling and twisting start
+            // on the next frame.
             if (newTouch2.phase == TouchPhase.Began)
             {
                 oldTouch2 = newTouch2;
@@ -247,6 +235,17 @@
             {
                 col.transform.localScale = newScale;
                 UpdateCurrentByCol();
+            }
+            if (!m_isDecal && oldTouch1.fingerId == newTouch1.fingerId && oldTouch2.fingerId == newTouch2.fingerId)
+            {
+                // Turning the two fingers around each other turns the sticker by the same angle,
+                // whether or not the scale step above applied.
+                Vector2 oldSpan = oldTouch2.position - oldTouch1.position;
+                Vector2 newSpan = newTouch2.position - newTouch1.position;
+                if (oldSpan.magnitude >= MinRotateRadius && newSpan.magnitude >= MinRotateRadius)
+                {
+                    RotateTarget(Vector2.SignedAngle(oldSpan, newSpan));
+                }
             }
             oldTouch1 = newTouch1;//备份本次触摸点位置
             oldTouch2 = newTouch2;
@@ -261,4 +260,33 @@
         line.rectTransform.sizeDelta = currentCol.size;
         rotate.rectTransform.anchoredPosition = new Vector2(currentCol.size.x * 0.5f + 20, -currentCol.size.y * 0.5f - 20);
     }
+    /// <summary>
+    /// Signed angle in degrees swept around the target's on-screen centre when a pointer moves
+    /// from fromScreen to toScreen; positive is counterclockwise. Returns 0 when either point lies
+    /// within MinRotateRadius of the centre.
+    /// </summary>
+    float AngleAroundTarget(Vector2 fromScreen, Vector2 toScreen)
+    {
+        Vector2 center = Camera.main.WorldToScreenPoint(m_Col.transform.position);
+        Vector2 from = fromScreen - center;
+        Vector2 to = toScreen - center;
+        if (from.magnitude < MinRotateRadius || to.magnitude < MinRotateRadius)
+        {
+            return 0f;
+        }
+        return Vector2.SignedAngle(from, to);
+    }
+    /// <summary>
+    /// Turns the outline by angle degrees about its own z axis and copies the result onto the
+    /// target so both stay aligned.
+    /// </summary>
+    void RotateTarget(float angle)
+    {
+        if (angle == 0f)
+        {
+            return;
+        }
+        line.transform.Rotate(Vector3.forward * angle, Space.Self);
+        m_Col.transform.localRotation = line.transform.localRotation;
+    }
 }
